A template property can hold settings that contradict each other, and nothing says so. A structure can have no columns, or unnamed columns, or columns that share a name or position. A partition size can sit on a non-structure. A version name or purging setup can outlive its version type, a purging value can lack a purging type, and a child can carry the wrong ParentId.

We want callers to be able to ask a property for a readable list of such contradictions, covering all descendants and saying where each one is. Asking must change nothing, and existing calls and the COM interface must behave as they do today.

ToStructureDefinition sorts the children, walks them and adds one StructureColumnDefinition per child, taking the column's Index straight from the child's Position. Nothing in that loop looks at whether two children share a Position or a Name, or whether a child has a name at all. Whatever the tree contains goes into the definition, and the caller finds out later, if at all.

The versioning settings have a similar gap. By its own comment, EnableVersioning writes None when it is assigned false, and that replaces only VersionType. A VersionName and a purging setup from before therefore stay on the property. Clearing them takes an explicit reset such as ResetVersionControl, which clears the version name and zeros the purging type id and the purging value. Between those two calls the property describes versioning details for something that is not versioned.

The third gap is the parent link. EnforceRelations overwrites each child's ParentId with the Id of the node that holds it, and then recurses. That repairs a tree, but it repairs it silently: someone who wants to know whether a loaded tree was already sound cannot learn it from that call, because the evidence is gone once it returns.

The common need is a question that can be asked without touching anything. I add a public GetInconsistencies that returns a list of messages, empty when the node and everything below it agree. A list suits this better than a boolean, since a template with forty properties and one bad column is hard to fix from a plain false. It also suits it better than an exception, since one walk can report every problem at once.

I consider putting the checks inside ToStructureDefinition and refusing to build from a bad tree. Template calls that method on any property it has that is not null, so throwing there would break templates that work today, and dropping or renumbering columns would change the definitions they get. The same goes for making EnableVersioning clear the name and purging when it is set to false: somebody may well switch it off and on again and expect the old values back. Reporting leaves both behaviours alone.

Each check lives next to the code whose assumptions it tests. CheckStructure follows ToStructureDefinition, CheckVersioning follows ResetVersionPurging and CheckRelations follows EnforceRelations. The public method and the recursive walk get a small region of their own. That way a person who changes how columns are built sees the matching check a few lines further down.

For structures, a property whose base type is not a structure is reported only when MaxPartitionSize is not zero. I deliberately do not report StructureOptions there, because the StructureColumnType passed for each column is probably unpacked from that same integer, so a non-zero value on an ordinary column is legitimate. A structure without children gets one message, and the method returns because there is nothing further to compare.

With children present, I collect names and positions in two sets. Names are compared with StringComparer.OrdinalIgnoreCase, in line with the child collection, which also compares names without regard to case when it orders by name. An unnamed column gets its own message and does not enter the name set, so two unnamed columns give two messages about missing names and none about a duplicate. Positions are compared exactly. Several children left at position 0 are reported as well, and I think that is right, since sorting cannot give them a dependable order.

Take a structure named Fees with Id 7 and two children: Rate at position 1 with ParentId 7, and rate at position 1 with ParentId 3. Today the loop adds both columns, each with Index 1, and says nothing. With the new method the list holds three messages: "Fees: column name rate is used more than once.", "Fees: column position 1 is used more than once." and "Fees: child rate has ParentId 3 instead of 7." If EnforceRelations runs first, the third one disappears and the other two remain.

For versioning, take a property named Notes whose version type is None, with VersionName "v1", purging type id 2 and purging value 5. The new list has two entries, one for the name and one for the purging type. The purging value is not reported because it does have a type. If the type id is 0 instead, the purging type message goes away and "Notes: VersionPurgingValue is 5 but there is no purging type." takes its place. After ResetVersionPurging only the name is left.

Messages need a location, because the same child name can occur under different parents. The walk builds a path from the names, so a problem two levels down starts with something like "Order/Fees". A node without a name is shown as # followed by its Id, which still gives the reader something to search for. Within one node the order is structure, versioning, relations, and after that the children in the order of the collection. The check does not sort, because sorting ChildProperties in place would alter the tree, and a question must not do that.

The method stays on the class and does not go into _TemplateProperty. That interface is dual and carries a fixed Guid, so a new member would change what COM clients bind to, and a COM caller can do without this for now. The new members are all methods with no backing field, so I expect serialization and copying to be unaffected. HashSet comes with the System.Collections.Generic namespace that List needs, so no import is added.

The walk recurses exactly as EnforceRelations does, so a tree that contained itself would be a problem for both, and I do not try to solve that here. Trees whose ids have all been set to 0 pass the relation check, since every ParentId equals the 0 above it. That is what I want for a copy that has not been saved yet.

A test should pin down that a new, empty property gives an empty list, and that the Fees and Notes cases give exactly the messages above. It should also cover a structure without columns, a non-structure with a MaxPartitionSize, and a nested problem whose message carries the full path. One last case should read ParentId, Position and the order of the children before and after the call and expect them to be equal, because leaving the tree untouched is the promise that separates this from EnforceRelations.

@@ -5,7 +5,8 @@
  * properties read and write the same integer fields: BaseType uses _BaseTypeId, StatusTracking
  * uses _Workflow, VersionType and VersionPurgingType use their Id fields, and the three structure
  * settings share the packed _StructureOptions. Lookup and IsDefined queries return empty or false
- * when there are no children and otherwise delegate to ChildProperties.
+ * when there are no children and otherwise delegate to ChildProperties. GetInconsistencies walks the
+ * tree and reports settings that contradict each other, without changing any of them.
  */
 namespace ObteTo.Gdm.API
 {
@@ -268,6 +269,36 @@
 				structure.Columns.Add(new StructureColumnDefinition(_property.Name, _property.BaseType, _property.StructureColumnType) { Description = _property.Description, DefaultValue = _property.DefaultValue, Index = _property.Position });
 			return structure;
 		}
+		/// <summary>
+		/// Reports children that cannot form a clean column layout, and a partition size on a
+		/// property that is not a structure. StructureOptions is not checked in the latter case,
+		/// because an ordinary column keeps its column type there.
+		/// </summary>
+		private void CheckStructure(List<string> messages, string path)
+		{
+			if (!BaseType.IsStructure())
+			{
+				if (_MaxPartitionSize != 0)
+					messages.Add(path + ": MaxPartitionSize is " + _MaxPartitionSize + " but the base type is not a structure.");
+				return;
+			}
+			if (!HasChildren)
+			{
+				messages.Add(path + ": the structure has no columns.");
+				return;
+			}
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var positions = new HashSet<int>();
+			foreach (var _property in ChildProperties)
+			{
+				if (string.IsNullOrEmpty(_property.Name))
+					messages.Add(path + ": the column at position " + _property.Position + " has no name.");
+				else if (!names.Add(_property.Name))
+					messages.Add(path + ": column name " + _property.Name + " is used more than once.");
+				if (!positions.Add(_property.Position))
+					messages.Add(path + ": column position " + _property.Position + " is used more than once.");
+			}
+		}
 
 		#endregion
 
@@ -402,6 +433,41 @@
 		public bool IsDefined(string name, BaseTypeAttribute attributes, bool includeChildren)
 		{
 			return HasChildren && ChildProperties.IsDefined(name, attributes, includeChildren);
+		}
+
+		#endregion
+
+		#region Consistency Support
+
+		/// <summary>
+		/// Lists the settings of this property and its descendants that contradict each other. Each
+		/// message starts with the path of names leading to the property. The list is empty when
+		/// nothing is wrong, and the tree is never modified. Not part of _TemplateProperty, so COM
+		/// clients cannot reach it.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			var messages = new List<string>();
+			CollectInconsistencies(messages, string.Empty);
+			return messages;
+		}
+		private void CollectInconsistencies(List<string> messages, string parentPath)
+		{
+			var path = parentPath + GetPathName();
+			CheckStructure(messages, path);
+			CheckVersioning(messages, path);
+			CheckRelations(messages, path);
+			if (!HasChildren)
+				return;
+			foreach (var _property in ChildProperties)
+				_property.CollectInconsistencies(messages, path + "/");
+		}
+		/// <summary>
+		/// The name used in messages; a property without a name is shown as # and its Id.
+		/// </summary>
+		private string GetPathName()
+		{
+			return string.IsNullOrEmpty(_Name) ? "#" + _Id : _Name;
 		}
 
 		#endregion
@@ -617,7 +683,8 @@
 		/// <summary>
 		/// True only when VersionType is PropertyVersioning. Assigning false writes None, and
 		/// assigning true writes PropertyVersioning; either assignment replaces whatever
-		/// VersionType was set before.
+		/// VersionType was set before. The version name and purging settings are kept when false is
+		/// assigned; GetInconsistencies reports them as leftovers.
 		/// </summary>
 		[XmlIgnore]
         [GdmElement(GdmElementFlags.Value)]
@@ -698,6 +765,22 @@
             _VersionPurgingValue = 0;
          }
 		/// <summary>
+		/// Reports a version name or purging type without a version type, and a purging value
+		/// without a purging type.
+		/// </summary>
+		private void CheckVersioning(List<string> messages, string path)
+		{
+			if (VersionType == API.VersionType.None)
+			{
+				if (!string.IsNullOrEmpty(_VersionName))
+					messages.Add(path + ": VersionName is set but there is no version type.");
+				if (_VersionPurgingTypeId != 0)
+					messages.Add(path + ": a purging type is set but there is no version type.");
+			}
+			if (_VersionPurgingTypeId == 0 && _VersionPurgingValue != 0)
+				messages.Add(path + ": VersionPurgingValue is " + _VersionPurgingValue + " but there is no purging type.");
+		}
+		/// <summary>
 		/// Zeroing _StructureOptions resets the partition type, update strategy and column type at
 		/// once, because all three read that integer.
 		/// </summary>
@@ -723,6 +806,19 @@
 				_property.EnforceRelations();
 			}
 		}
+		/// <summary>
+		/// Reports the direct children whose ParentId EnforceRelations would change.
+		/// </summary>
+		private void CheckRelations(List<string> messages, string path)
+		{
+			if (!HasChildren)
+				return;
+			foreach (var _property in ChildProperties)
+			{
+				if (_property.ParentId != Id)
+					messages.Add(path + ": child " + _property.GetPathName() + " has ParentId " + _property.ParentId + " instead of " + Id + ".");
+			}
+		}
 
         #endregion
     }
